Formula text that shows a value with its unit is put together from two unrelated pieces: a number converted for a chosen quantity, and a unit label read from a separate property filled earlier. Nothing ties them together, so a formula can pair a number with the wrong label, or with one left over from previous unit settings. Generators should be able to give the label for a quantity, and the number followed by a space and its label, always from the units currently in force. Coefficients should show the number alone, and an unsupported quantity should give null. Existing output and existing implementers of the formula string interface must stay unaffected.

The conversion code answers two questions about a quantity, and it answers them in separate places. ToStr with a ConverterType picks a converter in a switch and formats the number. InitializeFormulaUnitStr asks the same family of converters for their labels and stores each result in its own property. The only thing joining a number to its label is the author of the formula, who has to remember that eForceConverter goes with ForceUnitStr and eStiffness goes with AxialStiffnessUnitStr.

That pairing is done by hand in the formulas. A concrete block formula, for instance, passes the converted bearing strength and then S.StressUnitStr as the next argument. Nothing checks that the second argument belongs to the first. With eLenght and eGeometryLength both present, and LengthUnitStr and GeometryLengthUnitStr both available, a mismatch is easy to write and hard to spot, because each half looks reasonable alone.

There is also a timing gap. The number is converted when ToStr is called, through the static UnitConverterWrapper as it stands at that moment. The label is whatever InitializeFormulaUnitStr stored when it last ran. If the wrapper is replaced in between, the two halves describe different unit systems, and a label property that was never filled is simply null.

Suppose the force converter first answers the "htmlSign" request with kN, and the labels are filled. The wrapper is then replaced by one whose force converter formats the same SI value as 22.5 and answers with kip. Today ToStr gives 22.5 while ForceUnitStr still says kN, so a formula that joins them prints 22.5 kN. With the new call, the number and the label both come from the current force converter, and the result is 22.5 kip.

So I want one lookup from ConverterType to converter, used by both halves. The switch in ToStr already is that lookup, so I turn it into a private static GetConverter and let ToStr call it. The assignments inside the switch can stay as they are. Writing a second switch for labels would be quicker, but it would recreate the problem in a new place, since a quantity added to one switch could be forgotten in the other.

The eCoeff_150 case does not fit that lookup, because it returns formatted text instead of choosing a converter. I move it to the top of ToStr as an early return. It keeps its plain value.ToString(), which follows the calling thread's culture and not GetCultureInfo. That is an oddity, but changing it would alter existing text, and it is not part of this need. Inside GetConverter, eCoeff_150 then falls to the default branch and gives null, so the comment there has to say so.

For the label I add GetUnitStr, which takes a ConverterType and asks the selected converter directly. I considered returning the stored properties instead, so that a label assigned by hand would be honoured. That would bring the staleness back and make the new call depend on initialization order. Asking the converter each time means the label needs only an assigned UnitConverterWrapper, which is the same thing the number needs.

The label request itself, the value 1 with the "htmlSign" parameter, is written out fourteen times in InitializeFormulaUnitStr. A fifteenth copy in GetUnitStr would be poor, so I put it in a small private GetUnitLabel that takes a converter. InitializeFormulaUnitStr passes it the same converters in the same order, and the null-conditional ToString stays. I deliberately do not route the properties through GetUnitStr: it returns null when there is no converter, whereas the present lines throw if the wrapper hands back a null converter, and I see no reason to hide that.

Coefficients need a decision. InitializeFormulaUnitStr never asks CoeffConverter for a label, so I do not know what it would answer to "htmlSign", and relying on it would be a guess. GetUnitStr therefore returns an empty string for eCoeff and eCoeff_150 without consulting any converter. For an unlisted enum value it returns null, which matches what ToStr already does for such a value.

ToStrWithUnit then only combines the two. It takes the text from ToStr and the label from GetUnitStr, and if either is null or empty it returns the text as it is. Otherwise it joins them with one space. With eCoeff_150 and 1.5 on a thread whose culture uses a decimal point, ToStr gives 1.5 before and after, and ToStrWithUnit also gives 1.5 with no trailing space. An unlisted quantity gives null from both calls, not a lone label or a stray space.

The space is fixed for every quantity, angles included. Some house styles would set a degree sign tight against the number, but the label is whatever markup the converter supplies, and guessing from its content would be fragile. A formula that wants different spacing can still call ToStr and GetUnitStr separately and get matching halves.

The remaining question is how formulas reach the new calls. Bolt formulas, for example, take their helper as an IFormulaStringUtil parameter, so extending that interface is tempting. It would break any other class that implements it, and I would have to check the whole solution to rule that out. I add IFormulaQuantityUtil instead, derived from IFormulaStringUtil, and FormulasGenerator implements it. A generator still passes wherever the old interface is expected, and a formula that wants the paired form can ask for the wider one.

Several comments go stale with this and need mending. The file header lists which members need the wrapper assigned first, the wrapper's own comment names its static users, and the note in ResultsConverter points to the label lookup in InitializeFormulaUnitStr, which now lives in GetUnitLabel. The comment on the label properties should also say that they keep their text until the next initialization, because that is now the practical difference between them and GetUnitStr.

Tests can use a stub wrapper whose converters return a distinct number and a distinct label each. For every ConverterType with a unit, ToStrWithUnit should equal that converter's number, a space and that converter's label, without InitializeFormulaUnitStr having run. Replacing the wrapper should change both halves at once. Both coefficient kinds should give the bare number, an undefined enum value should give null, and a converter that answers null for its label should leave the number alone. A last check should pin that the fourteen label properties and ToStr return what they return now.

@@ -3,8 +3,10 @@
  * GetFormulas, and the base supplies unit labels, value formatting, html message blocks and
  * code-reference lookups. Every conversion goes through the static UnitConverterWrapper, which all
  * instances share, and uses the culture from GetCultureInfo. UnitConverterWrapper must be assigned
- * before InitializeFormulaUnitStr, ToStr or AreUnitsMetric run, and InitializeFormulaUnitStr must
- * run before the unit label properties are read. InsertFailingInfoBeforeFormulas needs
+ * before InitializeFormulaUnitStr, ToStr, GetUnitStr, ToStrWithUnit or AreUnitsMetric run, and
+ * InitializeFormulaUnitStr must run before the unit label properties are read. GetUnitStr and
+ * ToStrWithUnit ask the converters directly, so they do not depend on
+ * InitializeFormulaUnitStr. InsertFailingInfoBeforeFormulas needs
  * texGenerator to be set, and the code-reference methods read CodeReferenceManager.
  */
 using SyneLin.Connections.Data;
@@ -19,7 +21,7 @@
 namespace PrideZa.ConnectionBasicTypes.Check.Formulas
 {
     using PrideZa.ReportTools;
-    public abstract class FormulasGenerator : IFormulaStringUtil
+    public abstract class FormulasGenerator : IFormulaQuantityUtil
     {
         /// <summary>
         /// Per-instance map from string keys to WPF value converters; each generator starts with an
@@ -28,7 +30,7 @@
         public IDictionary<string, IValueConverter> converterDict = new Dictionary<string, IValueConverter>();
 
         /// <summary>
-        /// Static, so one wrapper serves every generator instance and the static ResultsConverter
+        /// Static, so one wrapper serves every generator instance and the static GetConverter
         /// and AreUnitsMetric; each of those dereferences it without a null check.
         /// </summary>
         public static IUnitConverterWrapper UnitConverterWrapper { get; set; }
@@ -47,7 +49,8 @@
         #region Units from geometry
 
         /// <summary>
-        /// The unit label properties stay null until InitializeFormulaUnitStr fills them.
+        /// The unit label properties stay null until InitializeFormulaUnitStr fills them, and they
+        /// keep that text until it runs again. GetUnitStr always asks the current converter.
         /// </summary>
         public string ForceUnitStr { get; set; }
 
@@ -98,22 +101,21 @@
         /// </summary>
         public void InitializeFormulaUnitStr()
         {
-            // Converting the value 1 with the "htmlSign" parameter asks each converter for its
-            // unit label; the ?. leaves a property null when a converter returns null.
-            ForceUnitStr = UnitConverterWrapper.ForceConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            MomentUnitStr = UnitConverterWrapper.BendMomentConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            StressUnitStr = UnitConverterWrapper.StressConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            ThicknessUnitStr = UnitConverterWrapper.ThicknessConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            LengthUnitStr = UnitConverterWrapper.LengthConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            Length3UnitStr = UnitConverterWrapper.ConverterLLL.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            Length4UnitStr = UnitConverterWrapper.ConverterLLLL.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            AreaUnitStr = UnitConverterWrapper.AreaConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            AngleUnitStr = UnitConverterWrapper.AngleConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            AxialStiffnessUnitStr = UnitConverterWrapper.F_LConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            TemperatureUnitStr = UnitConverterWrapper.TemperatureConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            GeometryLengthUnitStr = UnitConverterWrapper.GeometryLengthConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            MassToVolumeUnitStr = UnitConverterWrapper.MassToVolumeConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
-            ShortTimeUnitStr = UnitConverterWrapper.ShortTimeConverter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
+            // A property is left null when its converter returns null as the label.
+            ForceUnitStr = GetUnitLabel(UnitConverterWrapper.ForceConverter);
+            MomentUnitStr = GetUnitLabel(UnitConverterWrapper.BendMomentConverter);
+            StressUnitStr = GetUnitLabel(UnitConverterWrapper.StressConverter);
+            ThicknessUnitStr = GetUnitLabel(UnitConverterWrapper.ThicknessConverter);
+            LengthUnitStr = GetUnitLabel(UnitConverterWrapper.LengthConverter);
+            Length3UnitStr = GetUnitLabel(UnitConverterWrapper.ConverterLLL);
+            Length4UnitStr = GetUnitLabel(UnitConverterWrapper.ConverterLLLL);
+            AreaUnitStr = GetUnitLabel(UnitConverterWrapper.AreaConverter);
+            AngleUnitStr = GetUnitLabel(UnitConverterWrapper.AngleConverter);
+            AxialStiffnessUnitStr = GetUnitLabel(UnitConverterWrapper.F_LConverter);
+            TemperatureUnitStr = GetUnitLabel(UnitConverterWrapper.TemperatureConverter);
+            GeometryLengthUnitStr = GetUnitLabel(UnitConverterWrapper.GeometryLengthConverter);
+            MassToVolumeUnitStr = GetUnitLabel(UnitConverterWrapper.MassToVolumeConverter);
+            ShortTimeUnitStr = GetUnitLabel(UnitConverterWrapper.ShortTimeConverter);
         }
 
         /// <summary>
@@ -133,8 +135,13 @@
             return new CultureInfo("en-EN");
         }
         
-        /// <inheritdoc />
-        public string ToStr(double value, ConverterType converterType)
+        /// <summary>
+        /// The single lookup from quantity to converter. Values and unit labels both use it, so
+        /// they cannot come from different converters.
+        /// </summary>
+        /// <param name="converterType">Requested quantity</param>
+        /// <returns>The converter, or null when the quantity has none</returns>
+        private static IValueConverter GetConverter(ConverterType converterType)
         {
             // Picks the shared converter that matches the requested quantity.
             IValueConverter converter = null;
@@ -173,10 +180,6 @@
                 case ConverterType.eCoeff:
                     converter = UnitConverterWrapper.CoeffConverter;
                     break;
-                // Skips all converters and formats with the calling thread's culture rather than
-                // GetCultureInfo.
-                case ConverterType.eCoeff_150:
-                    return value.ToString();
                 case ConverterType.eTemperature:
                     converter = UnitConverterWrapper.TemperatureConverter;
                     break;
@@ -190,12 +193,27 @@
                     converter = UnitConverterWrapper.ShortTimeConverter;
                     break;
                 default:
-                    // Unlisted enum values leave the converter null, which makes the method return
-                    // null instead of a string.
+                    // Unlisted enum values leave the converter null, and so does eCoeff_150, which
+                    // ToStr formats without a converter.
                     converter = null;
                     break;
             }
 
+            return converter;
+        }
+
+        /// <inheritdoc />
+        public string ToStr(double value, ConverterType converterType)
+        {
+            // Skips all converters and formats with the calling thread's culture rather than
+            // GetCultureInfo.
+            if (converterType == ConverterType.eCoeff_150)
+            {
+                return value.ToString();
+            }
+
+            // A quantity without a converter makes the method return null instead of a string.
+            IValueConverter converter = GetConverter(converterType);
             if (converter != null)
             {
                 // Converts from the SI value to the displayed unit and culture.
@@ -206,6 +224,41 @@
                
                  return null;
             }
+        }
+
+        /// <inheritdoc />
+        public string GetUnitStr(ConverterType converterType)
+        {
+            // Coefficients are plain numbers, so no converter is asked for a label.
+            if (converterType == ConverterType.eCoeff || converterType == ConverterType.eCoeff_150)
+            {
+                return string.Empty;
+            }
+
+            IValueConverter converter = GetConverter(converterType);
+            if (converter == null)
+            {
+                // Same answer as ToStr gives for a quantity without a converter.
+                return null;
+            }
+
+            return GetUnitLabel(converter);
+        }
+
+        /// <inheritdoc />
+        public string ToStrWithUnit(double value, ConverterType converterType)
+        {
+            string valueStr = ToStr(value, converterType);
+            string unitStr = GetUnitStr(converterType);
+
+            // Without a label there is nothing to append, and without a value a lone label would be
+            // misleading.
+            if (string.IsNullOrEmpty(valueStr) || string.IsNullOrEmpty(unitStr))
+            {
+                return valueStr;
+            }
+
+            return valueStr + " " + unitStr;
         }
 
         public string ToStr(double value, bool rounding = true)
@@ -235,8 +288,20 @@
         public static string ResultsConverter(IValueConverter currentConverter, double value)
         {
             // A null converter parameter makes the converter format the value itself, unlike the
-            // "htmlSign" label lookup in InitializeFormulaUnitStr.
+            // "htmlSign" label lookup in GetUnitLabel.
             return currentConverter.Convert(value, typeof(string), null, GetCultureInfo()).ToString();
+        }
+
+        /// <summary>
+        ///     Reads the html unit label of a converter
+        /// </summary>
+        /// <param name="converter">converter</param>
+        /// <returns>unit label, or null when the converter returns null</returns>
+        private static string GetUnitLabel(IValueConverter converter)
+        {
+            // Converting the value 1 with the "htmlSign" parameter asks the converter for its unit
+            // label instead of a formatted value.
+            return converter.Convert(1d, typeof(string), "htmlSign", GetCultureInfo())?.ToString();
         }
 
         /// <summary>
@@ -370,4 +435,29 @@
 
         string GetExplanationWithCodeReference(string explanationString, string codeReferenceString, params string[] translatedSpecifications);
     }
+
+    /// <summary>
+    /// Adds unit labels chosen by quantity to the formula string manipulation. It is separate from
+    /// IFormulaStringUtil so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface IFormulaQuantityUtil : IFormulaStringUtil
+    {
+        /// <summary>
+        /// Gets the html label of the unit in which the quantity is currently displayed
+        /// </summary>
+        /// <param name="converterType">Quantity, e.g. ConverterType.eThickness</param>
+        /// <returns>Unit label; empty for coefficients, null for an unsupported quantity</returns>
+        string GetUnitStr(ConverterType converterType);
+
+        /// <summary>
+        /// Converts raw value to the displayed unit and appends the label of that unit
+        /// </summary>
+        /// <param name="value">Raw value</param>
+        /// <param name="converterType">Quantity, e.g. ConverterType.eThickness</param>
+        /// <returns>
+        /// Value, a space and the unit label; the value alone when there is no label, null for an
+        /// unsupported quantity
+        /// </returns>
+        string ToStrWithUnit(double value, ConverterType converterType);
+    }
 }
